The four text values of a container job (Booking, ContainerCode, ContainerType and Forwarder) never tell bindings that they have changed. Only ValidityContainerStatus, SimpleTypeCode, Lenght and ErrorCode raise PropertyChanged. If a page changes a booking or container code after the item is bound, the screen keeps showing the old text. These four fields should notify bindings when the text they read back changes. Because the getters trim, an assignment that only alters leading or trailing whitespace leaves the shown value the same and should raise nothing. Setting them in an object initializer must behave as it does today.

Today each of the four text properties stores its value with `value ?? string.Empty` and returns `.Trim()` of the field on every read. That part works: null never leaks out, and stray padding from the back end disappears on read. Their setters, though, are plain expression-bodied assignments, so nothing is raised. The header comment says so openly: "yet they raise no PropertyChanged". ValidityContainerStatus, SimpleTypeCode, Lenght and ErrorCode each call `PropertyChanged?.Invoke` in their setters. That gives an item half observable and half not, and a page bound to ContainerCode cannot follow a later change to it.

The need follows directly. The class implements INotifyPropertyChanged, so it exists to be bound. Text fields that can change after binding but never announce it are a gap in that job. A user who corrects a container code, or a refresh that fills in the forwarder, leaves the displayed value stale until the whole item is rebuilt.

I have to decide what counts as a change. The field keeps whitespace and the getter strips it, so a binding only ever sees the trimmed text. If I notified whenever the stored string differs, then going from "AB12" to "  AB12 " would raise Booking, and the binding would re-read and get "AB12" again: a wasted refresh for a value that did not visibly move. So I compare trimmed old against trimmed new and notify only when those differ. The stored field still takes the new raw string either way. The getter's output is the same either way, so keeping the field updated costs nothing and keeps the "whitespace is kept in the field" comment on Booking true.

The existing notifying setters all inline the invoke with `nameof`. I could copy that shape four times and add a trimmed comparison to each. That would repeat the null coalescing, the comparison and the invoke in four near-identical blocks, and make it easy for one to drift. Instead I put the logic in one private helper that takes the backing field by ref, the incoming value, and the property name. The setters stay one-liners, as they are now. For the name I use `[CallerMemberName]`. Called from a property setter it supplies the property's own name, so Booking's setter raises "Booking" with no string or `nameof` to mistype. That attribute lives in System.Runtime.CompilerServices, so the file gains that using next to System.ComponentModel.

I deliberately leave ValidityContainerStatus, SimpleTypeCode, Lenght and ErrorCode alone. They keep raising on every assignment, unchanged value or not, as the header still states. Moving them to change-only notification would be a different behaviour change that some page may rely on, and it is not what is asked. The helper is also specific to the trimmed-text convention of these four fields, so it would not fit a bool or an int anyway. ErrorCode in particular does not trim, and routing it through a trim-comparing helper would silently change when it notifies.

Here are concrete values, with a handler attached that records property names. Under the present lines, setting Booking from "" to "AB12" records nothing, and Booking reads "AB12". Under the new lines, the same assignment records "Booking" once, because "".Trim() and "AB12".Trim() differ. Setting Booking to "  AB12 " next records nothing new: both sides trim to "AB12". The field now holds "  AB12 " and Booking still reads "AB12".

Now take null and blanks. With Forwarder at "X", assigning null stores "", the comparison sees "X" against "", and "Forwarder" is raised. With Forwarder already at "", assigning null or "   " raises nothing, since both trim to empty, although the field may hold the spaces. This matches the existing comment that a blank value reads as empty.

Callers matter for compatibility. The helper code and the interchange list page build these items with object initializers that set the text fields. At that moment no handler is attached yet, so `PropertyChanged?.Invoke` does nothing and construction behaves exactly as before. Reads are untouched, so every getter still returns the same trimmed string as now. The property names and types stay the same, and the model page that exposes the jobs as an IEnumerable is unaffected. No stored format or service contract is involved: these are in-memory view-model values.

The comments need mending. The file header currently says the text fields raise no PropertyChanged and speaks of notifying for four values. After the change eight values notify, and the four text fields do so only when their read-back value changes. I reword the header to say exactly that, keeping its sentence about the other four raising on every assignment. On Booking I extend the existing whitespace comment by one sentence so it explains why a padding-only change stays silent. I also give the helper a short comment stating the null-to-empty storage and the trimmed comparison, so the rule is documented where it is applied.

One edge worth noting is that the comparison reads `field.Trim()` on the old value. That works because every backing field the helper receives is initialised to string.Empty and the helper never stores null, so the ref field is never null when the helper runs. Comparison uses string equality, which is ordinal for strings, so case changes count: "ab12" to "AB12" raises Booking. That is right, because the displayed text changes.

A test should pin down several cases. Each of the four properties raises exactly its own name when the trimmed value changes. No event fires for a whitespace-only change or for null versus blank. The raw field keeps the latest assigned text, which shows up as the getter still trimming correctly after a padded assignment. Setting the properties in an object initializer with no subscriber throws nothing. A regression check should also confirm that ErrorCode still raises on an identical reassignment, to show the other setters kept their every-assignment behaviour.

@@ -1,11 +1,13 @@
 /*
- * Holds one container job of a mission and notifies bindings for four of its values. The text
+ * Holds one container job of a mission and notifies bindings for eight of its values. The text
  * fields Booking, ContainerCode, ContainerType and Forwarder store null as an empty string and are
- * trimmed on every read, so they never return null, yet they raise no PropertyChanged.
- * ValidityContainerStatus, SimpleTypeCode, Lenght and ErrorCode raise PropertyChanged on every
+ * trimmed on every read, so they never return null; they raise PropertyChanged only when an
+ * assignment changes the value they read back, so a change of surrounding whitespace alone stays
+ * silent. ValidityContainerStatus, SimpleTypeCode, Lenght and ErrorCode raise PropertyChanged on every
  * assignment, even when the value is unchanged.
  */
 using System.ComponentModel;
+using System.Runtime.CompilerServices;
 using DRALETO.TAS.OracleBackEndService.Core.Enum;
 
 namespace DRALETO.Mobile.Trasportatori.ViewModels
@@ -31,25 +33,26 @@
         public string Booking
         {
             // Whitespace is kept in the field and removed on read: setting "  AB12 " reads back
-            // "AB12", and a blank value reads as empty.
+            // "AB12", and a blank value reads as empty. Bindings hear of a change only when that
+            // read-back value changes.
             get => _booking.Trim();
-            set => _booking = value ?? string.Empty;
+            set => SetText(ref _booking, value);
         }
 
         public string ContainerCode
         {
             get => _containerCode.Trim();
-            set => _containerCode = value ?? string.Empty;
+            set => SetText(ref _containerCode, value);
         }
         public string ContainerType
         {
             get => _containerType.Trim();
-            set => _containerType = value ?? string.Empty;
+            set => SetText(ref _containerType, value);
         }
         public string Forwarder
         {
             get => _forwarder.Trim();
-            set => _forwarder = value ?? string.Empty;
+            set => SetText(ref _forwarder, value);
         }
         public decimal Height { get; set; }
         public string Pin { get; set; }
@@ -108,5 +111,25 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #endregion
+
+        #region Methods
+
+        // Stores a text field the way the text properties expect (null as empty, whitespace kept)
+        // and notifies bindings only when the trimmed value, which is what the getter returns,
+        // differs from before.
+        private void SetText(ref string field, string value, [CallerMemberName] string propertyName = null)
+        {
+            string stored = value ?? string.Empty;
+            bool readValueChanged = field.Trim() != stored.Trim();
+
+            field = stored;
+
+            if (readValueChanged)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
+
+        #endregion
     }
 }
